In 2D scenery the scroll wheel does nothing useful. The free-fly camera is put back at the origin every frame, so scroll movement is cancelled, and the field of view is always 55 degrees. Without a headset there is no way to look closer at a detail.

Let the wheel zoom in 2D scenery: up to magnify, down to return, never wider than today's view, with a sensible closest limit. Zoom step and limit should be adjustable in the inspector. Dragging should slow in proportion while zoomed. The zoom should end when the scenery is no longer 2D. 3D scenery must behave as now.

The gap comes from two things this controller does near the end of its non-XR path. It assigns a constant 55.0f to the camera manager's `fieldOfView`, and for scenery whose `is3d` is false it sets `transform.position` to `Vector3.zero`. The comment there says it outright: the movement above is cancelled and only rotation has an effect. Scrolling in this controller is a form of movement, so in 2D scenery the wheel is read and then its result is thrown away within the same frame.

Holding the position at the origin looks deliberate, and I want to keep it. 2D scenery is probably an image arranged around the viewer, where stepping off the centre would distort it. So letting scroll movement through for 2D is the wrong answer. The other lever already in these lines is the field of view: narrowing it magnifies the picture without moving the camera, and this controller already writes it every frame.

I keep the zoom as one float, `m_FlatFieldOfView`, which starts at a constant `DefaultFieldOfView` of 55. A small method, `UpdateFlatZoom`, takes whether the scenery is flat and this frame's vertical scroll. For flat scenery it subtracts scroll times `m_FlatZoomStep` and clamps the result between `m_FlatMinFieldOfView` and the default. For anything else it puts the default back. Scrolling up zooms in, which matches a positive scroll moving the camera forward in 3D.

With concrete values: in 2D scenery at 55 degrees, a scroll of 1 leaves the field of view at 55 under the present lines and the position at the origin, so nothing changes on screen. With a step of 5 the new lines give 50. A scroll of 3 from the default gives 40. A scroll of 10 would reach 5, and the clamp stops it at the minimum of 15. A scroll of -1 from the default would reach 60 and is held at 55, so the view never gets wider than it is today and scrolling back always ends at the familiar picture.

The step is deliberately not multiplied by `Time.smoothDeltaTime`, although the other inputs in this controller are. `Input.mouseScrollDelta` is already the amount scrolled during the frame, so scaling it by frame time would make the same notch worth less at a higher frame rate. For the new zoom I want one notch to mean the same number of degrees on every machine. The existing 3D scroll movement keeps its own scaling, since changing it would alter how 3D scenery feels. The field comment records the difference, so nobody takes it for an oversight.

Zooming alone would make dragging unpleasant. The same angle covers a larger share of a narrow view, so a drag that feels right at 55 degrees races across the picture at 15. I therefore multiply yaw and pitch by the current field of view over the default. With a mouse delta of 0.5, a yaw speed of 100 and a frame of 0.02 seconds, the present line adds 1 degree. At a field of view of 40 the new line adds about 0.73, and at 15 about 0.27. A plain ratio is only an approximation of constant on-screen speed, because the exact relation goes through a tangent, but it is close enough for dragging by hand and easy to read.

When there is no zoom the ratio is exactly 1, so yaw and pitch get the increments they get now. That covers 3D scenery, missing scenery and 2D scenery nobody has scrolled in. The one wrinkle is the first frame after leaving a zoomed 2D scenery: the drag is handled before the scenery is examined, so that frame still turns at the slower rate. It is a single frame of slightly slow rotation, and I don't think it justifies looking at the scenery twice.

The order of the final steps does matter for the field of view. If the camera manager were still written before the scenery check, a switch from zoomed 2D to 3D would show one frame of 3D at the narrow angle. I move that write after the check and after `UpdateFlatZoom`, so the default is back in the very frame where the scenery stops being 2D. The consequence is that the assignment now follows the access to `applicationManager.currentScenery`. If the application manager were missing, that access would throw, as it does now, but the field of view would no longer be set beforehand. The drag code already states that the manager must exist, so I accept that.

A null `currentScenery` counts as not flat: the flag starts false and only the 2D branch sets it. The position is left alone in that case, as at present, and the zoom falls back to 55 degrees. Going from one 2D scenery directly to another keeps the zoom, because the reset depends on the kind of scenery and not on which one it is. Resetting there would mean remembering the previous scenery and comparing identities, and I'd need to check how the manager hands those objects out first. Scrolling down gets the normal view back anyway.

The step and the closest limit are serialized fields like the existing speeds. This controller is attached at runtime through `AddComponent`, alongside two other camera controllers, so the values written in the code are the ones that apply unless someone adjusts the component in the inspector. They therefore have to be usable as they stand, and 5 degrees per unit with a floor of 15 gives eight notches from widest to closest. The minimum carries a `Range` from 1 up to the default, so the inspector cannot produce a limit above the starting value or a field of view of zero.

Several comments would become false and need to change along with the behaviour. The header describes a fixed 55 degrees and lists every input as scaled by frame time. The yaw example of 1 degree only holds at the default field of view. The 2D comment claims only rotation has an effect. I call the scroll input movement in the header, so it is not confused with the new zoom.

A test should pin down the zoom arithmetic and its limits: 55 to 50 for one unit up, a stop at 15 for a large scroll, and a stop at 55 when scrolling down from the default. It should also check that a non-2D or missing scenery brings 55 back in the same frame, that the position in 2D stays at the origin while scrolling, and that a drag at the default field of view still gives the 1 degree from the documented example. Input comes from Unity's static `Input` class, so the scroll cases probably need a play-mode check by hand unless the project already has a way to feed it.

@@ -1,9 +1,10 @@
 /*
  * Free-fly camera for use without XR, driven by the mouse and the arrow keys; with XR enabled it
  * hands over to the base LockTranslation. Each LateUpdate first runs the base reset of the target
- * camera. It then applies mouse-drag yaw and pitch, scroll zoom and arrow-key movement, all scaled
- * by smoothed frame time. Finally it fixes the field of view at 55 degrees and holds the position
- * at the origin for 2D scenery.
+ * camera. It then applies mouse-drag yaw and pitch, scroll movement and arrow-key movement, all
+ * scaled by smoothed frame time. 2D scenery holds the position at the origin, so there the scroll
+ * wheel narrows the field of view instead, and dragging slows down to match. Finally it sets the
+ * field of view, which is 55 degrees for everything but a zoomed 2D scenery.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Degrees per second per unit of mouse delta: a delta of 0.5 at 100 over a 0.02 s frame
-        /// adds 1 degree of yaw.
+        /// adds 1 degree of yaw at the default field of view. A zoomed 2D scenery turns more slowly,
+        /// in proportion to its narrower view.
         /// </summary>
         [SerializeField]
         float m_YawSpeed = 100.0f;
@@ -25,6 +27,27 @@
         float m_MovementSpeed = 1.0f;
         [SerializeField]
         float m_ZoomSpeed = 10.0f;
+
+        /// <summary>
+        /// Field of view, in degrees, of 3D scenery and of 2D scenery that is not zoomed in.
+        /// </summary>
+        const float DefaultFieldOfView = 55.0f;
+
+        /// <summary>
+        /// Degrees by which one unit of scroll narrows or widens the view of 2D scenery. It is not
+        /// scaled by frame time, because the scroll delta is already the amount for one frame.
+        /// </summary>
+        [SerializeField]
+        float m_FlatZoomStep = 5.0f;
+        /// <summary>
+        /// Narrowest field of view, in degrees, that 2D scenery can be zoomed in to.
+        /// </summary>
+        [SerializeField]
+        [Range(1.0f, DefaultFieldOfView)]
+        float m_FlatMinFieldOfView = 15.0f;
+
+        // Current field of view; it only leaves the default while 2D scenery is zoomed in.
+        float m_FlatFieldOfView = DefaultFieldOfView;
 
         // Use this for initialization
         public override void Start()
@@ -37,6 +60,20 @@
             {
                 Debug.LogException(ex);
             }
+        }
+
+        // Applies one frame of scrolling to the zoom of 2D scenery. Scrolling up zooms in, just as
+        // it moves forward in 3D scenery. Without 2D scenery the zoom returns to the default.
+        void UpdateFlatZoom(bool isFlat, float scroll)
+        {
+            if (isFlat == false)
+            {
+                m_FlatFieldOfView = DefaultFieldOfView;
+                return;
+            }
+
+            var fieldOfView = m_FlatFieldOfView - scroll * m_FlatZoomStep;
+            m_FlatFieldOfView = Mathf.Clamp(fieldOfView, m_FlatMinFieldOfView, DefaultFieldOfView);
         }
 
         // Update is called once per frame
@@ -54,10 +91,13 @@
                     var euler = rot.eulerAngles;
                     // The mouse delta comes from ApplicationManager, which must exist here.
                     var md = applicationManager.mouseDelta;
-                    euler.y += (md.x * m_YawSpeed) * Time.smoothDeltaTime;
+                    // A narrower view magnifies every turn, so zooming in slows the drag down.
+                    // The scale is 1 when there is no zoom.
+                    var lookScale = m_FlatFieldOfView / DefaultFieldOfView;
+                    euler.y += (md.x * m_YawSpeed * lookScale) * Time.smoothDeltaTime;
                     // Subtracting y makes moving the mouse up pitch the view up, because a
                     // positive rotation about x tilts the forward direction down.
-                    euler.x -= (md.y * m_PitchSpeed) * Time.smoothDeltaTime;
+                    euler.x -= (md.y * m_PitchSpeed * lookScale) * Time.smoothDeltaTime;
                     rot.eulerAngles = euler;
                     transform.rotation = rot;
                 }
@@ -85,20 +125,26 @@
                 }
 
 
-                var cameraManager = CameraManager.instance;
-                if (cameraManager != null)
-                {
-                    cameraManager.fieldOfView = 55.0f;
-                }
+                var isFlat = false;
 
                 if(applicationManager.currentScenery != null)
                 {
                     if(applicationManager.currentScenery.is3d == false)
                     {
                         // 2D scenery keeps the controller at the world origin and cancels the
-                        // movement above, so only rotation has an effect there.
+                        // movement above, so only rotation and the scroll zoom have an effect there.
                         transform.position = Vector3.zero;
+                        isFlat = true;
                     }
+                }
+
+                // Set after the scenery check, so that leaving 2D scenery drops the zoom at once.
+                UpdateFlatZoom(isFlat, scrollDelta.y);
+
+                var cameraManager = CameraManager.instance;
+                if (cameraManager != null)
+                {
+                    cameraManager.fieldOfView = m_FlatFieldOfView;
                 }
             }
             else
